The node explorer's tooltip text lists every error of a component above severity None, however many there are. A component with dozens of entries therefore gives a very tall tooltip, in which one real error can sit below a long run of hints.

Callers should be able to give an optional maximum number of entries. When it is exceeded, the more serious entries take precedence, the shown ones keep their present order, and a closing line says per severity how many were left out. Callers that give no maximum must get exactly the text they get today.

GetErrorListForTooltip walks the result of GetErrors and writes a block for every entry whose severity is not None: a blank line, the label and caption, then the description. Nothing bounds that loop. The text grows with the number of entries, and they come out in whatever order the component delivers them, so a single error that happens to be last ends up at the bottom of the tooltip, possibly past what a screen can show.

A caller cannot mend this from outside. The method returns one finished string, and cutting that string would mean guessing where one entry ends and the next begins, since a description may itself run over several lines. It would also cut by position, not by importance. The place that knows each entry's severity is the loop, so the limit belongs here, as an optional third parameter. WindowlessComponentNode calls the method with the component and a headline only; that call keeps compiling and means "no limit", because the default is int.MaxValue.

The simplest limit would stop after the first so many entries, but that can hide the very error the tooltip exists to show. Sorting by severity and taking the top ones would fix that, yet it would also rearrange the entries, and the component's own order may carry meaning. I prefer to decide first how many entries of each severity get a place, serving errors, then warnings, then information, and then to walk the entries in their existing order and write those that still have a place. Within one severity the earlier entries win.

The precedence has to be stated somewhere. I do not want to rely on the numeric values of ErrorSeverity, which this code has no need to know, so a small array names the three severities from most to least serious. The same array drives the closing line, so the counts also appear with the worst severity first. That line reuses GetErrorText for its labels and needs no new translated text, only a plus sign and a number.

Take a component that delivers, in order, information I1, warnings W1 and W2, information I2, error E1 and warning W3. Today all six blocks are written in that order, with E1 fifth. With a maximum of 3, the error takes one place, the warnings take the remaining two, and information gets none. The text then holds W1, W2 and E1 in that order, followed by a blank line and, with English labels, "Warning: +1, Information: +2". Without a maximum, every count fits, nothing is held back, the closing line is empty and is not appended, so the result is the same six blocks as before.

The edges are mostly a matter of the arithmetic. A maximum equal to the number of entries holds nothing back and adds no closing line. Zero or a negative value is treated as zero places, so the tooltip carries the header, if there is one, and only the counts; that seems more useful than an exception while a tooltip is being built. Entries of severity None are still skipped before any place is used, and they never show up in the counts. The final check on an empty builder keeps its meaning, because entries that were all held back still leave a closing line behind.

A severity outside the three named ones needs a decision. The present loop writes such an entry, and I keep it that way even under a limit: it gets no share of the places, is always written, and does not use one up. Holding it back would be worse, since the closing line goes through the named severities only and the entry would vanish without a trace. The comment on the method says so.

The entries have to be counted before they can be shared out, so the result of GetErrors is walked twice, though the method is still called only once. That is probably an ordinary collection, where a second pass costs nothing worth mentioning; it still has to be checked that it is not a sequence that can be read only once. The limit counts entries, not text lines, so a very long description still makes a tall tooltip. That is a separate question, and I leave it alone.

Tests should pin the unlimited text character for character, with and without a header, then the mixed example above with a maximum of 3, including the order of the shown entries and the exact closing line. Further cases worth having are a maximum equal to the entry count, a maximum of zero, and a component whose entries are all None, which without a header must still give null.

@@ -2,8 +2,11 @@
  * Turns an error severity into the icon, label and tooltip text that the node explorer shows for a
  * component. GetErrorMarker picks an image resource per severity and gets a sized bitmap from the
  * shared image cache. GetErrorText gives the matching label, and GetErrorListForTooltip uses that
- * label to build one text block from a component's errors, skipping entries of severity None.
+ * label to build one text block from a component's errors, skipping entries of severity None. The
+ * block can be limited to a number of entries; it then ends with a count of those left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BriveVik.Common.ComponentModel;
@@ -18,6 +21,14 @@
 {
     internal static class ErrorStateHelper
     {
+        // From most to least serious; a limited tooltip gives its places away in this order.
+        private static readonly ErrorSeverity[] SeveritiesByWeight =
+        {
+            ErrorSeverity.Error,
+            ErrorSeverity.Warning,
+            ErrorSeverity.Information
+        };
+
         public static IImage GetErrorMarker (ErrorSeverity es, Drawing.Size size, Drawing.Color backColor)
         {
             string svgname = null;
@@ -57,7 +68,33 @@
             return null;
         }
 
-        public static string GetErrorListForTooltip(ILTComponent c, string header)
+        // Shares maxEntries out among the severities, the most serious one first.
+        private static Dictionary<ErrorSeverity, int> AssignPlaces(Dictionary<ErrorSeverity, int> counts, int maxEntries)
+        {
+            var places = new Dictionary<ErrorSeverity, int>();
+            int free = Math.Max(maxEntries, 0);
+            foreach (var severity in SeveritiesByWeight)
+            {
+                int count;
+                counts.TryGetValue(severity, out count);
+                places[severity] = Math.Min(count, free);
+                free -= places[severity];
+            }
+            return places;
+        }
+
+        // Names the severities with entries left out, e.g. "Warning: +12, Information: +3".
+        private static string GetOmittedText(Dictionary<ErrorSeverity, int> omitted)
+        {
+            var parts = SeveritiesByWeight
+                .Where(es => omitted.ContainsKey(es) && omitted[es] > 0)
+                .Select(es => GetErrorText(es) + ": +" + omitted[es]);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // With maxEntries the more serious entries take precedence, but the order stays as delivered.
+        // Zero or less gives only the counts. A severity not in SeveritiesByWeight is always written.
+        public static string GetErrorListForTooltip(ILTComponent c, string header, int maxEntries = int.MaxValue)
         {
             StringBuilder sb = new StringBuilder();
             IErrorState v = c as IErrorState;
@@ -69,16 +106,34 @@
                 sb.Append(header + ":");
             }
             var errors = v.GetErrors();
+            // Entries per severity that are not written yet; what remains at the end was left out.
+            var pending = new Dictionary<ErrorSeverity, int>();
+            foreach (var e in errors)
+            {
+                int count;
+                pending.TryGetValue(e.Severity, out count);
+                pending[e.Severity] = count + 1;
+            }
+            var places = AssignPlaces(pending, maxEntries);
             foreach (var e in errors)
             {
                 // Entries of severity None are skipped, so the result may hold only the header.
                 if (e.Severity == ErrorSeverity.None) continue;
+                int left;
+                if (places.TryGetValue(e.Severity, out left))
+                {
+                    if (left == 0) continue;
+                    places[e.Severity] = left - 1;
+                    pending[e.Severity]--;
+                }
                 // Each entry begins with a blank line, then the label and caption, e.g. "Warning:
                 // caption", and the description goes on its own line after it.
                 string s = "\n" + GetErrorText(e.Severity) + ": " + e.Caption + "\n";
                 sb.Append(s);
                 sb.AppendLine(e.Description);
             }
+            string omittedText = GetOmittedText(pending);
+            if (omittedText.Length > 0) sb.AppendLine("\n" + omittedText);
             // This is reached only with no header and no entry above None.
             if (sb.Length == 0) return null;
             return sb.ToString();
